The TCP connections grid in the monitoring view loses the user's place on every refresh. Each refresh rebinds the grid to a newly fetched data set. If an administrator scrolls down to a particular connection, or clicks one to keep an eye on it, the next refresh jumps the grid back and the chosen row is lost. With refreshes arriving regularly, the grid is hard to use on a busy server.

The view should keep the same connection focused across refreshes, as long as that connection still exists. It should also keep the scroll position. Sorting and column widths should behave as they do today.

Every time ViewRefreshing fires, TcpPortView_ViewRefreshing fetches a new TcpMonitorDataSet from AppState.ServerLink.GetTcpUsage(). It assigns that data set to tcpMonitorDataSetBindingSource.DataSource and sets DataMember back to "TcpPort". Replacing the data source is a full reset from the grid's point of view. The old rows are gone and a new list is bound. GridView has no way of knowing that row 25 of the old table is the same connection as row 24 of the new one. So the focused row handle and the top visible row index are probably both reset, most likely to the first row. Nothing in the handler records them before the swap or puts them back afterwards.

For a monitoring screen that refreshes periodically, that is the core usability gap. The grid is read-only (OptionsBehavior.Editable is false), so the only interaction a user has with it is looking, sorting, scrolling and focusing a row. Two of those four are undone on each tick. Sorting survives, because the columns themselves are not recreated. Column widths survive as well, because BestFitColumns runs only on the first refresh and bestFit is never reset.

What I want is to capture where the user is before rebinding and restore it afterwards. The scroll position is simple: TopRowIndex is an index into the visible rows and can be read before the swap and written back after. The focused row is harder. Its row handle is only meaningful for the data that was bound when it was read. Connections open and close between refreshes, so the same handle may point at a different connection next time. I have to identify the connection by its content and look it up again in the new rows.

A TCP connection is naturally identified by its endpoints: local address, local port, remote address and remote port. Those map to the columns with FieldName "LocalIPAddress", "LocalPort", "RemoteIPAddress" and "RemotePort". I deliberately leave State, ProcessID and ProcessName out of the key. State changes during a connection's life, for example from established to a closing state. If State were part of the key, the focus would drop exactly when the user is probably watching that connection to see it close. The process columns describe the owner, not the connection. I keep the four field names in a static readonly array so the lookup and the capture both use the same definition.

The lookup itself needs little. Before rebinding, I read the four cell values of the focused row with GetRowCellValue(rowHandle, fieldName), but only when IsDataRow says the handle refers to a real data row. On the very first refresh the grid is bound only to the designer-time type, so there is probably no focused data row. In that case the key is null and nothing is restored. After rebinding, I walk the visible rows from 0 to RowCount - 1 and convert each index with GetVisibleRowHandle. I compare each row's key with the saved key using object.Equals element by element. Walking visible rows rather than raw data source indices matters because the user may have sorted by a column. The row I hand to FocusedRowHandle must be a handle in the grid's current view, not a position in the DataTable.

I considered matching on the DataRow through the binding source instead. The data set is replaced wholesale on every refresh, so there is no shared row object to match on, and value comparison is unavoidable. I also considered adding a primary key to the table so the binding source could do Find. That would touch TcpMonitorDataSet, which lives elsewhere and probably also travels over the server link. I don't want to change a type whose shape the server side may rely on. A linear scan over the grid's rows is cheap at the sizes this view shows, and it stays entirely within this view.

For equality I rely on object.Equals over boxed values. Ports come back as boxed numeric types, and boxed value types compare by value through Equals, so a port of 21 from the old table equals a port of 21 from the new one. Addresses are probably strings, which also compare by value. A missing value comes back as DBNull.Value, and DBNull.Value.Equals(DBNull.Value) is true, so a row with an empty remote address, such as a listening socket, can still be found again.

Ordering inside the handler matters. Capture has to happen before the DataSource assignment, because afterwards the old rows are gone. Restore has to happen after the assignment and after the one-time BestFitColumns call. Best-fitting only changes widths, but I'd rather not have anything run after I set the position. Within the restore, I set FocusedRowHandle first and TopRowIndex second. Focusing a row may scroll it into view, and I want the user's previous top row to have the last word. If the focused row was on screen before, and the rows above it have not shifted much, it stays on screen.

The top row index needs clamping. If the server had 40 connections and now has 12, an old TopRowIndex of 30 is past the end. The grid setter probably clamps by itself, but I don't want to depend on that. So I take the smaller of the saved index and RowCount - 1. When the new data has no rows at all, I skip setting TopRowIndex entirely.

When the focused connection no longer exists, FindConnectionRow returns GridControl.InvalidRowHandle and I leave the focus where the grid puts it after rebinding. That is what happens today, so the only change in that case is that the scroll position is kept. I prefer that to guessing a neighbouring row. A neighbour would be a different connection, and silently focusing it could mislead someone who is reading the process name next to it.

A concrete case: 40 connections are listed and sorted by LocalPort. The user has scrolled so TopRowIndex is 18 and has focused the connection local 10.0.0.5:21, remote 192.168.1.9:50312, which sits at visible index 25. Before that refresh, one connection earlier in the sort order closes. Under the present lines, the rebind probably leaves the grid at the first row with TopRowIndex 0, and the user has to scroll back and find the row again. Under the new lines, the saved key is those four values. The scan finds them at visible index 24, focuses that handle, and sets TopRowIndex back to 18. The selection moves up one position on screen, which correctly shows that a row above it vanished.

A second case: the same user, but the focused connection has itself closed and there are now only 15 rows. The key search finds nothing, so focus stays wherever the rebind left it. TopRowIndex is set to the smaller of 18 and 14, which is 14, so the grid shows its last row rather than an empty area or an exception.

I also need to update the header comment at the top of the class, which describes what happens on each refresh. It should mention that the focused connection and scroll position now carry over. No public member changes. The constructor, the designer fields and the handler signature stay as they are, so ActivityView keeps creating the view exactly as before. A test, probably done by driving the view with stub data sets, should check several things. First, a focused row is found again after rows before it are removed. Second, a sorted grid refocuses by visible position and not by data index. Third, a vanished connection leaves focus untouched. Fourth, a shrinking row count clamps TopRowIndex. Fifth, a row whose remote address is DBNull is still matched.

@@ -2,7 +2,8 @@
  * Shows the server's TCP connections in a read-only grid. On each ViewRefreshing event the handler
  * fetches a fresh TcpMonitorDataSet from AppState.ServerLink. It binds the dataset's "TcpPort"
  * table to the grid through a BindingSource. Seven grid columns match rows to data by FieldName.
- * Column widths are fitted only once, after the first data load.
+ * Column widths are fitted only once, after the first data load. The focused connection (matched
+ * by its local and remote endpoints) and the scroll position are kept across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private bool bestFit = false;
 
+		/// <summary>
+		/// Columns whose values together identify one TCP connection, used to find the focused
+		/// connection again after the grid has been rebound to freshly fetched data.
+		/// </summary>
+		private static readonly string[] connectionKeyFields = new string[] {
+			"LocalIPAddress", "LocalPort", "RemoteIPAddress", "RemotePort" };
+
 		#endregion
 
 		#region Data Binding Source
@@ -56,6 +64,11 @@
 
 		private void TcpPortView_ViewRefreshing(object sender, System.EventArgs e)
 		{
+			// Remember where the user is before the rows are replaced, since rebinding the
+			// binding source resets the focused row and the scroll position.
+			object[] focusedKey = GetConnectionKey(tcpPortGridView.FocusedRowHandle);
+			int topRowIndex = tcpPortGridView.TopRowIndex;
+
 			// Fetched anew on every refresh; a result of any other type throws on this cast.
 			TcpMonitorDataSet tcpPortDataset = 
 				(TcpMonitorDataSet) AppState.ServerLink.GetTcpUsage();
@@ -74,6 +87,70 @@
 				tcpPortGridView.BestFitColumns();
 				bestFit = true;
 			}
+
+			RestorePosition(focusedKey, topRowIndex);
+		}
+
+		/// <summary>
+		/// Returns the values of the connection key columns for the given row, or null if the
+		/// handle does not refer to a data row.
+		/// </summary>
+		private object[] GetConnectionKey(int rowHandle)
+		{
+			if(!tcpPortGridView.IsDataRow(rowHandle))
+				return null;
+
+			object[] key = new object[connectionKeyFields.Length];
+			for(int i = 0; i < connectionKeyFields.Length; i++)
+			{
+				key[i] = tcpPortGridView.GetRowCellValue(rowHandle, connectionKeyFields[i]);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Searches the rows in their current visible (sorted) order for the connection with the
+		/// given key and returns its row handle, or GridControl.InvalidRowHandle if it has gone.
+		/// </summary>
+		private int FindConnectionRow(object[] key)
+		{
+			for(int i = 0; i < tcpPortGridView.RowCount; i++)
+			{
+				int rowHandle = tcpPortGridView.GetVisibleRowHandle(i);
+				object[] rowKey = GetConnectionKey(rowHandle);
+				if(rowKey != null && KeysEqual(key, rowKey))
+					return rowHandle;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+
+		private static bool KeysEqual(object[] a, object[] b)
+		{
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(!object.Equals(a[i], b[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses the previously focused connection if it still exists, then scrolls back to the
+		/// previous top row. If the connection has closed, the focus is left as the rebind set it.
+		/// </summary>
+		private void RestorePosition(object[] focusedKey, int topRowIndex)
+		{
+			if(focusedKey != null)
+			{
+				int rowHandle = FindConnectionRow(focusedKey);
+				if(rowHandle != GridControl.InvalidRowHandle)
+					tcpPortGridView.FocusedRowHandle = rowHandle;
+			}
+
+			// Clamp because the new data may hold fewer rows than before.
+			int lastIndex = tcpPortGridView.RowCount - 1;
+			if(lastIndex >= 0)
+				tcpPortGridView.TopRowIndex = Math.Min(topRowIndex, lastIndex);
 		}
 
 		#region Component Designer generated code
